While smoothing is on, the spectator camera always eases toward its target, however far away the target is. When the target teleports or respawns across the level, the view on the display glides through walls and scenery until it catches up. We want an inspector setting for how far the target may get before the camera cuts to it at once. After a cut the view should have the same slight downward pitch and level horizon as the smoothed view, so nothing drifts afterwards. The setting must be off by default so that existing scenes behave as they do now.

In the smoothed branch, Update moves the camera by a fixed fraction of the remaining gap, the clamped product of the rate and Time.fixedDeltaTime. That fraction is the same whether the target is a hand's width away or on the other side of the level. This works for damping head movement, which is continuous. It is wrong for a discontinuity, because the camera then travels through everything between the old place and the new one. Nothing in the branch tells a jump from ordinary motion, so I need a distance beyond which easing stops making sense.

With the default position rate of 8 and a 0.02 fixed step, the factor is 0.16. If the target jumps 100 units and stands still, the present lines leave the camera 84 units away after one Update and about 17.5 after ten. It needs 27 Updates to get within one unit. With a threshold of 20, the new lines see that 100 exceeds 20, use a factor of 1, and put the camera at the target's position in that same Update. A gap of 3 units under the same threshold still gets 0.16, which closes 0.48 and leaves 2.52, exactly as today.

The obvious shortcut is to send a far target into the existing exact-snap behaviour used when smoothing is off. I don't want that, because it copies the target's rotation as it is, while the smoothed view aims at that rotation with Quaternion.Euler(5f, 0f, 0f) applied and then has its roll zeroed. A cut to the raw pose would be followed by a small visible nod as the slerp resumes toward the pitched one. Raising both factors to 1 inside the smoothed branch avoids this: Lerp and Slerp land on the very pose they were heading for, and the roll levelling that follows still runs. It also keeps one definition of the smoothed pose.

Raising the lerp rates isn't an answer either. A rate high enough to hide a teleport would also remove the damping that smoothing exists for. The rates and the cut distance answer separate questions, so they should be separate settings. I measure only position. A large turn on the spot keeps easing as before, which is reasonable because the camera doesn't pass through any geometry while turning.

The default is 0, and 0 means never cut, so a scene that doesn't set the field keeps both factors as they are computed now. Treating 0 as a real threshold would cut on nearly every frame and quietly disable smoothing, so the helper returns false for zero and for any negative value assigned from code. The comparison is strict: a gap exactly equal to the threshold still eases. Comparing squared lengths is safe here because the threshold is known to be positive by then.

Whoever tunes the value has to allow for normal trailing distance. With a factor of 0.16, a target moving steadily settles at a gap of 6.25 times its movement per Update, measured just before the camera moves. A threshold below that would cut repeatedly during ordinary movement, so the field comment should say to keep it above the usual lag. A position rate of 0 combined with a positive threshold gives a camera that holds its place and cuts only when the target gets too far away. That follows from the two settings and needs no special case.

The comment on the factor says that each Update moves by the same fraction, which will hold only within the threshold, so it needs qualifying, and the header should mention the cut. A test should pin down four things: threshold 0 with a distant target still moves by the eased fraction; a gap just over a positive threshold lands on the target in one Update; a gap equal to it eases; and after a cut with a still, upright target, the next Update leaves the rotation unchanged apart from floating-point noise. That last check guards the pitch and level horizon.

@@ -3,6 +3,8 @@
  * 67-degree field of view. Start copies the clip planes and pose from the target once. Update then
  * either eases toward the target's pose with a 5-degree downward pitch and zero roll, or snaps
  * exactly onto the target when smoothing is off or the player mock controller is enabled.
+ * While easing, a target farther away than snapDistance is caught up with in a single Update,
+ * still pitched and level; a snapDistance of 0 leaves this off.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public bool enableSmooth = true;
     [Range(0.0f, 12.0f)] public float lerpPositionRate = 8;
     [Range(1.0f, 12.0f)] public float lerpRotationRate = 4;
+    // Gap to the target, in world units, beyond which the smoothed view cuts to it instead of
+    // easing. Keep it above the distance the camera normally trails by; 0 never cuts.
+    [Range(0.0f, 100.0f)] public float snapDistance = 0;
 
     public Camera cameraSelf;
 
@@ -30,6 +35,14 @@
         this.cameraTarget.targetDisplay = 0;
     }
 
+    // True when the target is too far off to ease toward, as after a teleport or a respawn.
+    private bool IsTargetBeyondSnapDistance()
+    {
+        if (this.snapDistance <= 0f) return false;
+        Vector3 gap = this.cameraTarget.transform.position - transform.position;
+        return gap.sqrMagnitude > this.snapDistance * this.snapDistance;
+    }
+
     public void Update()
     {
         if (!this.cameraTarget) return;
@@ -37,11 +50,20 @@
         float rLerpRotationRate = this.lerpRotationRate;
         if (this.enableSmooth && !GameHandler.INSTANCE.playerController.playerMockController.enabled)
         {
-            // The factor uses fixedDeltaTime, so each Update moves by the same fraction regardless
-            // of frame rate; a rate of 8 with a 0.02 fixed step closes 16% of the remaining gap
-            // per frame.
-            transform.position = Vector3.Lerp(transform.position, cameraTarget.transform.position, Mathf.Clamp01(rLerpPositionRate * Time.fixedDeltaTime));
-            transform.rotation = Quaternion.Slerp(transform.rotation, cameraTarget.transform.rotation * Quaternion.Euler(5f, 0f, 0f), Mathf.Clamp01(rLerpRotationRate * Time.fixedDeltaTime));
+            // The factors use fixedDeltaTime, so within the snap distance each Update moves by the
+            // same fraction regardless of frame rate; a rate of 8 with a 0.02 fixed step closes 16%
+            // of the remaining gap per frame.
+            float positionFactor = Mathf.Clamp01(rLerpPositionRate * Time.fixedDeltaTime);
+            float rotationFactor = Mathf.Clamp01(rLerpRotationRate * Time.fixedDeltaTime);
+            if (this.IsTargetBeyondSnapDistance())
+            {
+                // A factor of 1 lands on the pitched pose the easing heads for, so the view does
+                // not drift after the cut.
+                positionFactor = 1f;
+                rotationFactor = 1f;
+            }
+            transform.position = Vector3.Lerp(transform.position, cameraTarget.transform.position, positionFactor);
+            transform.rotation = Quaternion.Slerp(transform.rotation, cameraTarget.transform.rotation * Quaternion.Euler(5f, 0f, 0f), rotationFactor);
             if (this.enableSmooth)
             {
                 // Roll is zeroed after the slerp so the view stays level even when the target
